The data helper only runs SQL in isolation. Each DataSet, Table, Scalar and Execute call opens its own connection, runs one statement and closes it, so two writes that belong together cannot be made atomic. A follow-up read such as the last inserted id also lands on a different connection. The only way round this today is to open a connection, begin a transaction and build raw commands by hand. The helper should be able to run several of its usual calls on one connection inside one transaction, committed together or rolled back together, without repeating that plumbing.

Today the Db class offers two ways to run SQL. Most calls go through the environment-based methods. DataSet opens a connection with Open(environment), wraps a Command in a MySqlDataAdapter, fills a DataSet and disposes the adapter and connection. Table takes the first table of that set. Scalar and Execute open their own connection too. The second way is Command, which takes a connection and a transaction the caller already holds, and the header comment says CommonService.CustRegister uses it that way. That is the only part of the helper that can take part in a transaction, and it only builds the command. Filling a set, mapping DBNull to null and falling back to an empty table all have to be redone by whoever holds the connection.

So a service that needs two statements to succeed or fail together is stuck. If it calls Execute twice, each call runs on a fresh connection in autocommit mode. Take an insert of an order header followed by an insert of its lines. If the second insert fails, the first is already committed and the database keeps an order with no lines. Reading back a generated key has the same cause. An Execute that inserts a row, followed by Scalar("…", "SELECT LAST_INSERT_ID()"), runs the select on a new connection, where LAST_INSERT_ID() is 0 rather than the id just created, because that function is scoped to the connection.

What I want is for the familiar calls to run on a connection and transaction the caller supplies, plus one helper that owns the connection and transaction for a unit of work. The design follows from what Command already does. It accepts a MySqlConnection and a MySqlTransaction that may be null. I give DataSet, Table, Scalar and Execute each an overload with the same leading pair of parameters, and I move the real work into those overloads. The environment overloads then just open a connection with Open(environment), pass null as the transaction and dispose the connection when the call returns. That keeps one copy of the adapter fill, the DBNull mapping and the empty-table fallback instead of two.

For the unit of work I add InTransaction<T>(environment, work). It opens the connection, begins a transaction, calls work with both, commits if work returns and returns its result. If work throws, it rolls back and rethrows the same exception. The caller then writes something like Db.InTransaction(env, (c, t) => { Db.Execute(c, t, insertHeader, …); return Db.Scalar(c, t, "SELECT LAST_INSERT_ID()"); }). Under that call both statements share one connection, the scalar returns the real id and a failure in either statement undoes both.

I considered two alternatives. One is to expose only Open plus Command and let services manage transactions themselves, which is the CustRegister pattern. That works, but it leaves every service to repeat the begin, commit and rollback sequence and to rebuild the result handling. The other is to add an optional transaction parameter to the existing environment methods. That makes no sense, because a transaction belongs to a connection those methods create and destroy internally. Overloads keyed on a MySqlConnection first argument fit the existing Command signature and leave every current call untouched.

Overload resolution is the first thing to check. Existing callers pass a string environment as the first argument, and a string has no conversion to MySqlConnection, so the new overloads are never applicable to them. A call like Table(GetEnvironment, sql, "@id", 5) still binds to the environment version, as before. Inside the environment versions I pass null for the transaction, typed by position against a MySqlConnection first argument, so those calls bind to the connection overloads and not back to themselves. The only ambiguous form would be a literal null as the first argument, and no caller has a reason to write that.

Behaviour of the existing entry points has to stay exactly as it is. DataSet still returns a freshly filled set and disposes the adapter and connection. Table still returns Tables[0], or a new empty DataTable when the statement produced no result set; that fallback moves into a small private FirstTable that both Table overloads use, and the comment about Tables[0] moves with it. Scalar still maps DBNull.Value to null, so "!= null" existence tests keep working. Execute still returns the affected-row count from ExecuteNonQuery. The one difference is that the connection overloads now dispose their MySqlCommand, which the old DataSet, Scalar and Execute did not. That only releases the command object a little earlier and has no visible effect.

On the adapter path, MySqlDataAdapter.Fill leaves an already open connection open, and it runs the command with whatever transaction the command carries. So DataSet and Table work inside InTransaction and see uncommitted rows written earlier in the same transaction. The connection overloads never open or close the connection they are given. Ownership stays with the caller, either InTransaction or a hand-managed connection such as the one CustRegister holds.

There are a few edge cases in InTransaction. If work throws, I call Rollback explicitly and rethrow with a bare throw so the stack trace survives. Disposing an uncommitted transaction would roll back as well, but the explicit call makes the intent readable. If the commit itself fails, that exception propagates and the using blocks still dispose the transaction and the connection. Nested use is not supported: calling InTransaction inside work opens a second, independent connection and transaction, which is no different from calling the environment methods there today. Callers must pass the given connection and transaction along to stay in the unit of work.

Only one generic form is needed. Work that has nothing to return can return the row count from Execute or any placeholder. C# prefers a value-returning lambda for Func<…, T>, so there is no need for a separate Action overload and its resolution subtleties. Keeping the surface small also keeps the header comment accurate, which I rewrite. It describes the environment methods as opening their own connection, the connection overloads as running on what the caller holds, the CustRegister example as going through Command, and InTransaction as committing on return and rolling back on throw.

A test should pin down four things. Two Execute calls inside InTransaction where the second violates a constraint must leave neither row behind. A successful InTransaction must return the value work returned and leave both rows visible afterwards. Scalar of LAST_INSERT_ID() after an insert in the same work must return the new id, not 0. The environment overloads must keep their current results: Table on a statement with no result set returns an empty table, and Scalar on a NULL column returns null.

@@ -1,10 +1,12 @@
 /*
  * Gives the controllers one shared entry point to the data services, plus a helper that runs
- * parameterised SQL over MariaDB through MySqlConnector. DataSet, Table, Scalar and Execute each
- * open their own connection from a named connection string and dispose it before returning.
- * Command instead runs on a connection, and optional transaction, that the caller already holds,
- * as CommonService.CustRegister does. Row and Set build in-memory results without touching the
- * database.
+ * parameterised SQL over MariaDB through MySqlConnector. DataSet, Table, Scalar and Execute, given
+ * an environment, each open their own connection from a named connection string and dispose it
+ * before returning. Their overloads that take a connection and optional transaction, like Command,
+ * run on what the caller already holds, as CommonService.CustRegister does with Command.
+ * InTransaction opens one connection and transaction for several of those calls, commits when the
+ * work returns and rolls back when it throws. Row and Set build in-memory results without touching
+ * the database.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,31 @@
             return connection;
         }
 
+        /// <summary>
+        /// Runs work on one connection inside one transaction. The transaction commits when work
+        /// returns and rolls back when it throws; the exception then propagates unchanged. Pass the
+        /// connection and transaction on to the overloads that take them.
+        /// </summary>
+        public static T InTransaction<T>(string environment, Func<MySqlConnection, MySqlTransaction, T> work)
+        {
+            using (var connection = Open(environment))
+            using (var transaction = connection.BeginTransaction())
+            {
+                T result;
+                try
+                {
+                    result = work(connection, transaction);
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                transaction.Commit();
+                return result;
+            }
+        }
+
         /// <summary>A command on an open connection (and transaction, when given) with its parameters.</summary>
         public static MySqlCommand Command(MySqlConnection connection, MySqlTransaction transaction, string sql, params object[] parameters)
         {
@@ -56,7 +83,14 @@
         public static DataSet DataSet(string environment, string sql, params object[] parameters)
         {
             using (var connection = Open(environment))
-            using (var adapter = new MySqlDataAdapter(Command(connection, null, sql, parameters)))
+                return DataSet(connection, null, sql, parameters);
+        }
+
+        /// <summary>DataSet on a connection (and transaction) the caller holds and disposes.</summary>
+        public static DataSet DataSet(MySqlConnection connection, MySqlTransaction transaction, string sql, params object[] parameters)
+        {
+            using (var command = Command(connection, transaction, sql, parameters))
+            using (var adapter = new MySqlDataAdapter(command))
             {
                 var ds = new DataSet();
                 adapter.Fill(ds);
@@ -90,7 +124,16 @@
 
         public static DataTable Table(string environment, string sql, params object[] parameters)
         {
-            var ds = DataSet(environment, sql, parameters);
+            return FirstTable(DataSet(environment, sql, parameters));
+        }
+
+        public static DataTable Table(MySqlConnection connection, MySqlTransaction transaction, string sql, params object[] parameters)
+        {
+            return FirstTable(DataSet(connection, transaction, sql, parameters));
+        }
+
+        private static DataTable FirstTable(DataSet ds)
+        {
             // A statement that returns no result set yields an empty table rather than failing on
             // Tables[0].
             return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
@@ -99,8 +142,14 @@
         public static object Scalar(string environment, string sql, params object[] parameters)
         {
             using (var connection = Open(environment))
+                return Scalar(connection, null, sql, parameters);
+        }
+
+        public static object Scalar(MySqlConnection connection, MySqlTransaction transaction, string sql, params object[] parameters)
+        {
+            using (var command = Command(connection, transaction, sql, parameters))
             {
-                var value = Command(connection, null, sql, parameters).ExecuteScalar();
+                var value = command.ExecuteScalar();
                 // Null means either that no row came back or that the value was NULL, so callers
                 // test existence with "!= null".
                 return value == DBNull.Value ? null : value;
@@ -110,7 +159,13 @@
         public static int Execute(string environment, string sql, params object[] parameters)
         {
             using (var connection = Open(environment))
-                return Command(connection, null, sql, parameters).ExecuteNonQuery();
+                return Execute(connection, null, sql, parameters);
+        }
+
+        public static int Execute(MySqlConnection connection, MySqlTransaction transaction, string sql, params object[] parameters)
+        {
+            using (var command = Command(connection, transaction, sql, parameters))
+                return command.ExecuteNonQuery();
         }
     }
 }
